The chase test steers with the gamepad's D-pad but never checks that the pad moves the player, so dead or one-sided pad steering could go unnoticed if the villain is still caught. The test should fail unless the pad really steers both left and right.

The chase run holds DPadLeft when toward is negative and DPadRight when it is positive. The only input it keeps a record of is the power: worked notes whether A, Enter and the click each set the bar charging. After the run it checks those three flags, the chase count, the villain's life and the villain's end state. None of these says anything about where the player went, so a pad that steers to one side only, or not at all, passes as long as enough pickups happen to be met on the way.

I want to measure movement against the side that was held. Taking the lowest and highest WorldX over the run is simpler, but a curve or a scripted move could widen that range with no steering at all. Instead I remember the side and position at each callback. At the next one I add the distance travelled, counted positive when it goes the held way, to that side's total. This relies on one game frame probably running between callbacks, which should be checked in the helper that drives the run.

If the right side is held at 40 and the player is next at 65, the right total gains 25. If the left side is then held from 65 and the player is next at 50, the left total gains 15. With a dead pad and a player standing still, both totals stay at 0. The present checks do not notice that, whereas the new ones fail. Movement against the held side subtracts, so a drift that goes back and forth does not pass for steering.

The first callback has no earlier position, so the held side starts at 0 and nothing is counted, and frames with neither side held are skipped in the same way. Each side must pass 20 units in total, a modest bar for a whole chase, and gets its own message so a failure names the broken direction. A jump back to the middle of the road between chases could distort a total if a side is held at that moment, which is worth watching for. The power and villain checks stay exactly as they are.

@@ -72,8 +72,18 @@
         // The full power bar is set off in turn with the pad's A, Enter and a click on the bar.
         var worked = new bool[3];
         int tries = 0, trying = -1;
+
+        // How far the player goes left and right in all while the pad holds that side.
+        float left = 0, right = 0, lastX = 0;
+        int held = 0;
         PlayToResults(chase, (player, toward, fire) =>
         {
+            float moved = (player.WorldX - lastX) * held; // positive when it went the held way
+            if (held < 0) left += moved;
+            if (held > 0) right += moved;
+            held = toward;
+            lastX = player.WorldX;
+
             if (trying >= 0 && bar.Charging) worked[trying] = true;
             if (fire) trying = tries++ % 3;
             Pad(Buttons.DPadLeft, toward < 0);
@@ -83,6 +93,8 @@
             if (fire && trying == 2)
                 Click(bar.WorldMatrix.Translation);
         });
+        Assert.True(left > 20, $"the pad's left steered {left} to the left");
+        Assert.True(right > 20, $"the pad's right steered {right} to the right");
         Assert.Equal(new[] { true, true, true }, worked);
         Assert.Equal(3, Field(chase, "chaseCount"));
         Assert.Equal(0, Field(chase, "villainLife")); // each of the three blasts hit
